Attack missions choose their victim without checking that the victim has what the mission asks the owner to take. Only single-fleet missions narrow the candidates. For system and capital missions, a player without systems or a capital can be chosen while a suitable one exists, so a mission is refused by chance, or an all-systems mission starts with no targets at all. The nearest-player choice also fails when a capital is missing. Only players who can really be attacked as the template demands should be chosen, those without a capital ranking last by distance, and a mission with no suitable victim should report that it cannot start.

The weakness sits in how FindPlayerToAttack narrows its pool. It takes a target type as a parameter, but uses it for one value only: when the type is SingleFleet, the list is copied, cleared and refilled with players that own at least one fleet. For SingleSystem, AllSystems and CapitalSystem the pool goes on exactly as the race type produced it, including players that own no system or have no capital.

IsApplicable then does the missing test, but too late. It asks for one player, and only afterwards looks at whether that player has fleets, systems or a capital. If the one it was handed fails, it returns false without considering anybody else. Since a known player is chosen at random, the same game state can answer true on one call and false on the next.

InitializeMission has the worse half of the problem, because it makes its own independent choice. The comment above the AllSystems loop admits the result: a player with no systems yields an empty list, yet the method still returns true. A mission with nothing to attack is probably regarded as finished as soon as somebody checks it, and any objective text that wants the name of the first target would probably have nothing to read.

A concrete case: the template says AllSystems and the owner knows two players of the right race type, A with no systems and B with three. Under the present lines both stay in the pool, because the filter only acts on SingleFleet. IsApplicable may draw B and return true, after which InitializeMission draws A, adds no targets and reports success. It may equally draw A in IsApplicable and return false although B is a perfectly good victim.

With the new lines the pool is reduced to B before any choice is made. IsApplicable returns true every time, and InitializeMission can only end up with B, which gives three targets. The two calls may still settle on different players when several qualify, and that is fine, because every one of them satisfies the template.

I want the rule about which asset belongs to which target type in one place. Today it is spelled out in the tail of IsApplicable and, for fleets alone, again in the pool filter. I move it into HasTargetOfType, which keeps the same conditions: a fleet count above zero for SingleFleet, a system count above zero for SingleSystem and AllSystems, and a Capital that is not null for CapitalSystem. Any other value gives false, as IsApplicable does now. GetAllPlayersWithTarget applies it to a list and keeps the order.

One alternative is to have IsApplicable remember the player it found, so that InitializeMission can reuse it. I do not like that. Time may pass between the two calls, the remembered player may lose its systems meanwhile, and the initialisation would depend on an earlier query having happened. It would also leave the refusal by chance untouched. Another alternative is to draw again until a suitable player turns up, which needs its own stopping rule and is only a roundabout way of filtering.

Once the pool is filtered, IsApplicable shrinks to asking whether FindPlayerToAttack returns somebody. I could test the pool directly and skip the random draw, but going through the same method keeps a single path and still lets the check take part in the random choice as it does at present. The answer no longer depends on the draw, because a player comes back whenever the filtered pool has anyone in it.

The stricter filter makes a null result more common, so InitializeMission has to deal with it. Right now it stores whatever FindPlayerToAttack returns and moves straight on to the target branches, and the AllSystems branch reads playerToAttack.OwnedSystems without any check. A pool whose only member has no systems used to give an empty mission; without a guard it would now give a NullReferenceException. Returning false right after the choice fits the meaning the method already has, since a missing capital returns false too. A target type outside the four known ones, if there is any, now also ends in false at this point.

The distance ranking needs attention for the same reason. It computes owner.Capital.Position minus player.Capital.Position for every candidate, and its own comment says that both capitals must be non-null. Yet owning a fleet or a system does not imply having a capital, so a legitimate SingleFleet or SingleSystem candidate can make the ranking throw. If the goal is that every suitable player can be chosen, that loop must survive such a player.

I considered dropping players without a capital from the ranking, but then a pool consisting only of them would produce nobody, although they have exactly the fleet the mission needs. Instead such a player gets float.MaxValue as its distance, and the comparison also accepts a candidate while nearestPlayer is still null. That second condition matters: float.MaxValue is not smaller than the starting leastDistance, so the strict comparison alone would never pick anyone from that pool.

Take a SingleFleet template with two unknown candidates, C with one fleet and no capital, and D with one fleet and a capital at a squared distance of 400. The present loop throws on C. The new one takes C first with float.MaxValue, then replaces it with D because 400 is smaller. With C alone, C is returned. When the owner itself has no capital, nobody can be measured and the first candidate in the pool is kept, which is arbitrary but harmless. Where all capitals exist, the ranking is the same strict comparison on the same squared length, so ties still keep the first player.

As for callers, PlayerMissionManager constructs the mission from a player, a quest giver and the template, and nothing about that construction is affected. What it can notice is that attack missions become applicable more reliably, and that initialisation reports false where it used to throw or start empty. Since false is already a possible result there, callers probably handle it, but that is worth checking. Nothing in the change touches the saved data fields.

Tests should pin down the mixed pool first: with one known player lacking systems and another owning some, IsApplicable must be true on repeated calls for SingleSystem and AllSystems, and InitializeMission must always choose the owner of the systems. The same pair with and without a capital covers CapitalSystem. A pool with no suitable player must give false from both methods without an exception. Finally, the ranking should be tested with a capital-less candidate placed before and after a measurable one, and on its own.

@@ -151,6 +151,13 @@
 
             playerToAttack = FindPlayerToAttack(locTemplate.attackRaceType, 
                 locTemplate.attackTargetType);
+            // Without a player that has a matching target there is nothing to attack, so the
+            // mission is unable to start.
+            if (playerToAttack == null)
+            {
+                return false;
+            }
+
             if (locTemplate.attackTargetType == 
                 AttackTargetTypes.SingleFleet)
             {
@@ -179,8 +186,8 @@
             }
             else
             {
-                // AllSystems adds one target per owned system; a player with no systems yields an
-                // empty list, yet the method still returns true.
+                // AllSystems adds one target per owned system; the chosen player owns at least
+                // one, so the list does not stay empty.
                 if (locTemplate.attackTargetType == AttackTargetTypes.AllSystems)
                 {
                     foreach (PlanetarySystem system in playerToAttack.OwnedSystems.Values)
@@ -286,9 +293,10 @@
         /// <summary>
         /// Builds the candidate pool by race type: Minor means MinorRace players, Major means AI
         /// players, and Immortal means Enais players when the giver is Bythos and Bythos players
-        /// otherwise. A player the owner already knows is preferred, chosen at random; failing
-        /// that, the candidate whose capital is nearest the owner's capital is taken. Returns null
-        /// when the pool is empty.
+        /// otherwise. Only players that have a target of the requested type stay in the pool. A
+        /// player the owner already knows is preferred, chosen at random; failing that, the
+        /// candidate whose capital is nearest the owner's capital is taken, and candidates without
+        /// a capital come last. Returns null when no player in the pool has a matching target.
         /// </summary>
         Player FindPlayerToAttack(AttackRaceTypes raceType, AttackTargetTypes targetType)
         {
@@ -314,20 +322,9 @@
                 }
             }
 
-            if (targetType == AttackTargetTypes.SingleFleet)
-            {
-                // The pool is copied, cleared and refilled in place, so for SingleFleet it keeps
-                // only players that own at least one fleet.
-                List<Player> removePlayers = new List<Player>(players);
-                players.Clear();
-                foreach (Player player in removePlayers)
-                {
-                    if (player.OwnedFleets.Count > 0)
-                    {
-                        players.Add(player);
-                    }
-                }
-            }
+            // Filtered before any choice is made, so neither the random nor the nearest choice
+            // below can land on a player that has nothing to attack.
+            players = GetAllPlayersWithTarget(players, targetType);
 
             List<Player> knownPlayers = new List<Player>(players);
             knownPlayers = GetAllKnownPlayers(players);
@@ -343,10 +340,18 @@
                 float distance;
                 foreach (Player player in players)
                 {
-                    // Squared length ranks players the same way as true distance without a square
-                    // root; the owner and every candidate need a non-null Capital here.
-                    distance = (owner.Capital.Position - player.Capital.Position).LengthSq();
-                    if (distance < leastDistance)
+                    // A fleet or system owner may have no capital; its distance cannot be measured
+                    // then, and it ranks behind every player that can be measured.
+                    distance = float.MaxValue;
+                    if (owner.Capital != null && player.Capital != null)
+                    {
+                        // Squared length ranks players the same way as true distance without a
+                        // square root.
+                        distance = (owner.Capital.Position - player.Capital.Position).LengthSq();
+                    }
+                    // The first player is always accepted, so a pool in which nobody can be
+                    // measured still yields a player.
+                    if (nearestPlayer == null || distance < leastDistance)
                     {
                         nearestPlayer = player;
                         leastDistance = distance;
@@ -356,6 +361,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the players that can be attacked in the way the target type asks for, in their
+        /// original order.
+        /// </summary>
+        List<Player> GetAllPlayersWithTarget(List<Player> players, AttackTargetTypes targetType)
+        {
+            List<Player> locList = new List<Player>();
+            foreach (Player player in players)
+            {
+                if (HasTargetOfType(player, targetType) == true)
+                {
+                    locList.Add(player);
+                }
+            }
+
+            return locList;
+        }
+
+        /// <summary>
+        /// Each target type needs its matching asset: fleets for SingleFleet, systems for
+        /// SingleSystem and AllSystems, and a capital for CapitalSystem. Any other target type
+        /// yields false.
+        /// </summary>
+        bool HasTargetOfType(Player player, AttackTargetTypes targetType)
+        {
+            if (targetType == AttackTargetTypes.SingleFleet)
+            {
+                return player.OwnedFleets.Count > 0;
+            }
+            if (targetType == AttackTargetTypes.SingleSystem
+                || targetType == AttackTargetTypes.AllSystems)
+            {
+                return player.OwnedSystems.Count > 0;
+            }
+            if (targetType == AttackTargetTypes.CapitalSystem)
+            {
+                return player.Capital != null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -533,8 +580,9 @@
 
         /// <summary>
         /// Runs the base check first, then chooses a player with the same logic as
-        /// InitializeMission. Because a known player is chosen at random, the player tested here
-        /// can differ from the one picked at initialisation.
+        /// InitializeMission. Because a known player is chosen at random, the player found here
+        /// can differ from the one picked at initialisation, but both have a target of the
+        /// template's type.
         /// </summary>
         public override bool IsApplicable(uint currentMissionLevel)
         {
@@ -545,38 +593,9 @@
 
             AttackMissionTemplate locTemplate = (AttackMissionTemplate)template;
 
-            Player player = FindPlayerToAttack(locTemplate.attackRaceType, locTemplate.attackTargetType);
-
-            // Each target type needs its matching asset: fleets for SingleFleet, systems for
-            // SingleSystem and AllSystems, and a capital for CapitalSystem. Any other target type
-            // yields false.
-            if (player != null)
-            {
-                if (locTemplate.attackTargetType == AttackTargetTypes.SingleFleet)
-                {
-                    if (player.OwnedFleets.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (locTemplate.attackTargetType == AttackTargetTypes.SingleSystem
-                    || locTemplate.attackTargetType == AttackTargetTypes.AllSystems)
-                {
-                    if (player.OwnedSystems.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (locTemplate.attackTargetType == AttackTargetTypes.CapitalSystem)
-                {
-                    if (player.Capital != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // FindPlayerToAttack only returns players that have a matching target, so finding
+            // anyone at all is enough.
+            return FindPlayerToAttack(locTemplate.attackRaceType, locTemplate.attackTargetType) != null;
         }
 
         #endregion
